Adding or updating a bidding supplier through the service silently loses data. Only the ID, the Bidding and the Supplier of the element reach the remote side; anything else the caller sets goes out as its default value, with no error. An update can therefore look successful while the caller's change never leaves the client.

Add and Update should send every publicly writable value the element holds. Elements that carry only those three values must be sent as they are today, a null element must still fail before anything is sent, and method signatures must not change.

Add and Update both build a fresh BiddingSupplier and fill exactly three members from the caller's element: BiddingSupplierID, Bidding and Supplier. That fresh object, not the element, goes to the proxy. The comment in Add says it outright: any field other than these three is dropped. The comment in Update says the same copy is used there. So this is a loss by construction, on every call, and nothing in either method signals it.

The cause is the hand-written member list. An object initializer only sets what it names, and every unnamed member keeps whatever the constructor gives it. The type is free to carry more than the link between a bidding and a supplier, and the comment's own wording assumes it does. Whenever the type has another writable member, these two methods fall behind, and the compiler has no reason to complain.

Update is where this hurts most. A caller who reads a record, changes one of the other values and calls Update gets a task that completes normally, yet the changed value is not in the object that is sent. Worse, the remote side receives a default in its place. Whether it then overwrites the stored value or ignores it depends on the service behind the proxy, and I still have to check that. Either way the caller's change is gone.

Take an element with its ID, Bidding and Supplier set, and suppose one further writable integer member holds 5. Under the present lines the new object has the three named values and that integer at 0, assuming the constructor leaves it alone, and 0 is what the proxy gets. With the copy I want, the same element yields an object whose integer is 5, with the three named values as before. Add and Update behave alike in this respect.

Now take an element on which the caller sets only the three values. Today the copy has those three and constructor defaults elsewhere. After the change the remaining members are copied too, but the element was built by the same constructor, so the copied values match the defaults the copy starts with. The remote side receives the same content. Callers that only link a bidding to a supplier, and then use the returned BiddingSupplierID for the offer queries, should notice nothing.

The shortest fix is to hand the element straight to the proxy, which the file header says Delete already does. I hesitate over it for two reasons. The present code always sends an instance of exactly BiddingSupplier, even if a caller passes a derived type, and a contract-based serializer probably rejects a derived type it has not been told about. It also keeps the sent object separate from the caller's instance. I would rather keep both properties than find out who relies on them.

The other obvious route is to extend the two initializers with the missing members. That repairs today's loss and leaves the trap in place: the next member added to the type is dropped again, in two places, in silence. The list of names is the defect, so adding names to it does not remove the defect. I want the set of copied members to follow from the type itself.

So I read the set from the type by reflection, once, into two static arrays, and put the copying into one private helper, CopyForSending, that both methods call. One array holds the public instance properties with a public getter and a public setter, leaving out indexers. The other holds the public instance fields that are not read-only. Together they are what an initializer outside the type could assign, so the code does not depend on which style the type uses for its members.

Reflection costs something, but the lookup happens once per process and each call then does a handful of reads and writes. Next to a remote call that is negligible. Compiled delegates would be faster and much harder to read, and I see no need for them here. Linq and Reflection come from the standard library, so the only new dependencies are two using directives.

I keep the three named assignments at the top of the helper, even though the loops cover them as well. A null element fails on the first member access today, with a NullReferenceException and before the proxy is called. Reading a property through reflection on a null target raises a different exception type, so the named access keeps that failure as it is. It also means that renaming one of the three still breaks the build, which I like for the members that make up the link.

The copy is shallow, and I leave it so. Bidding and Supplier are already passed by reference in the present code, and any list or nested object among the remaining members is treated the same way. A deep copy would be a different change with its own questions about cycles. The consequence is that a message can grow if the element carries large nested data, but that is data the caller put there and expects to be saved.

Two edge cases deserve a look at the type. A property that can be read but not publicly set is skipped, because the copy has no proper way to receive it; such a value is probably computed from the others anyway. A settable property whose getter throws while some related object is null would now make Add or Update fail where the present code never reads it. That seems unlikely for a plain data object, but it should be checked.

The comments have to move with the behaviour. The file header says Add and Update send only the three values, and the comments in both methods repeat it; all of that becomes false. The remark in Add that a caller-supplied ID is sent with the new record stays true and is worth keeping, since it is easy to assume otherwise. The header's sentences about the other calls need no new meaning.

Tests should pin the loss rather than the mechanism. One test sets a further writable member, calls Add and checks that the remote side receives the value. A second does the same through Update after changing that value. A third sends an element with only the three members and checks that the content is unchanged. Two smaller ones are worthwhile: a null element still raises a NullReferenceException with nothing sent, and a derived instance still arrives as a plain BiddingSupplier.

@@ -1,8 +1,8 @@
 /*
  * Exposes bidding-supplier operations to the UI by passing each call to one remote proxy, which
- * the constructor configures from an endpoint and ProxyConfig. Add and Update build a new object
- * that holds only the ID, Bidding and Supplier of the caller's element before sending it. Delete,
- * Get and the list queries forward their arguments unchanged. Most calls carry an AuditLog, but
+ * the constructor configures from an endpoint and ProxyConfig. Add and Update send a new object
+ * that carries every publicly writable member of the caller's element. Delete, Get and the list
+ * queries forward their arguments unchanged. Most calls carry an AuditLog, but
  * the two offer-list queries do not. After Dispose the proxy reference is null, so the service
  * cannot be used again.
  */
@@ -12,6 +12,8 @@
 using Galsavel.Sinapsis.UI.Services.Configuration;
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Services.Proxy;
 
@@ -29,6 +31,25 @@
         /// Dispose, after which any call fails with NullReferenceException.
         /// </summary>
         private BiddingSupplierProxy _proxy;
+
+        /// <summary>
+        /// Public properties of BiddingSupplier that can be both read and set from outside.
+        /// Indexers are left out because they have no single value to copy.
+        /// </summary>
+        private static readonly PropertyInfo[] _writableProperties = typeof(BiddingSupplier<Guid>)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetIndexParameters().Length == 0
+                && p.GetGetMethod() != null
+                && p.GetSetMethod() != null)
+            .ToArray();
+
+        /// <summary>
+        /// Public fields of BiddingSupplier that are not read-only.
+        /// </summary>
+        private static readonly FieldInfo[] _writableFields = typeof(BiddingSupplier<Guid>)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => !f.IsInitOnly)
+            .ToArray();
 
         #endregion Private Fields
 
@@ -63,93 +84,122 @@
 
         #region Publics Methods
 
+        /// <summary>
+        /// Sends a copy of the element with every publicly writable member, and returns the record
+        /// that the proxy gives back.
+        /// </summary>
         public async Task<BiddingSupplier<Guid>> Add(AuditLog auditLog, BiddingSupplier<Guid> element)
         {
             // Unlike the status service, this copy includes the ID, so a BiddingSupplierID
-            // supplied by the caller is sent with the new record. Any field other than these three
-            // is dropped.
-            var obj = new BiddingSupplier<Guid>
+            // supplied by the caller is sent with the new record.
+            var obj = CopyForSending(element);
+
+            return (await _proxy.Add(auditLog, obj));
+        }
+
+        public async Task Update(AuditLog auditLog, BiddingSupplier<Guid> element)
+        {
+            // Same full copy as Add. A member the caller leaves unset is sent with its default
+            // value, so callers should start from a complete record.
+            var obj = CopyForSending(element);
+
+            await _proxy.Update(auditLog, obj);
+        }
+
+        public async Task Delete(AuditLog auditLog, BiddingSupplier<Guid> element)
+        {
+            // The element itself is passed without a copy, so every field it holds reaches the
+            // proxy.
+            await _proxy.Delete(auditLog, element);
+        }
+
+        public async Task<BiddingSupplier<Guid>> Get(AuditLog auditLog, Guid identifer)
+        {
+            return await _proxy.Get(auditLog, identifer);
+        }
+
+        public async Task<GridResult<BiddingSupplier<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null)
+        {
+            return await _proxy.GetList(auditLog, gridOptions);
+        }
+
+        /// <summary>
+        /// This method and GetListByIdOptionTwo take the same arguments and differ only in which
+        /// proxy method they call.
+        /// </summary>
+        public async Task<GridResult<BiddingSupplier<Guid>>> GetListByIdOptionOne(AuditLog auditLog, Guid identifer, GridOptions gridOptions = null)
+        {
+            return await _proxy.GetListByIdOptionOne(auditLog, identifer, gridOptions);
+        }
+
+        public async Task<GridResult<BiddingSupplier<Guid>>> GetListByIdOptionTwo(AuditLog auditLog, Guid identifer, GridOptions gridOptions = null)
+        {
+            return await _proxy.GetListByIdOptionTwo(auditLog, identifer, gridOptions);
+        }
+
+        public async Task<GridResult<BiddingSupplier<Guid>>> GetListByOtherValues(AuditLog auditLog, Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null)
+        {
+            // The three identifiers are forwarded in the order of the signature: identifer,
+            // identifer3, then the string identifer2. Callers must match that order, not the
+            // numbering.
+            return await _proxy.GetListByOtherValues(auditLog, identifer, identifer3, identifer2, gridOptions);
+        }
+
+        public async Task<bool> IsRehabilitateOfferToSupplier(AuditLog auditLog, Guid BiddingSupplierID)
+        {
+            return await _proxy.IsRehabilitateOfferToSupplier(auditLog, BiddingSupplierID);
+        }
+
+        /// <summary>
+        /// This query and GetListOffersToSupplier take no AuditLog, so no audit context reaches the
+        /// proxy for these calls.
+        /// </summary>
+        public async Task<GridResult<BiddingSupplier<Guid>>> GetListNewOffersToSupplier(Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null)
+        {
+            return await _proxy.GetListNewOffersToSupplier(identifer, identifer3, identifer2, gridOptions);
+        }
+
+        public async Task<GridResult<BiddingSupplier<Guid>>> GetListOffersToSupplier(Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null)
+        {
+            return await _proxy.GetListOffersToSupplier(identifer, identifer3, identifer2, gridOptions);
+        }
+
+        #endregion Publics Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the object that Add and Update send. The result is always a plain
+        /// BiddingSupplier, even when the caller passes a derived type, and never the caller's own
+        /// instance. The copy is shallow, so nested objects are shared with the element.
+        /// </summary>
+        private static BiddingSupplier<Guid> CopyForSending(BiddingSupplier<Guid> element)
+        {
+            // The members that form the link are assigned by name: a null element fails here,
+            // before anything is sent, and renaming one of them breaks the build.
+            var copy = new BiddingSupplier<Guid>
             {
                 BiddingSupplierID = element.BiddingSupplierID,
                 Bidding = element.Bidding,
                 Supplier = element.Supplier
             };
 
-            return (await _proxy.Add(auditLog, obj));
-        }
-
-        public async Task Update(AuditLog auditLog, BiddingSupplier<Guid> element)
-        {
-            // Same three-field copy as Add, so only the ID, Bidding and Supplier reach the proxy.
-            var obj = new BiddingSupplier<Guid>
-            {
-                BiddingSupplierID = element.BiddingSupplierID,
-                Bidding = element.Bidding,
-                Supplier = element.Supplier
-            };
-
-            await _proxy.Update(auditLog, obj);
-        }
-
-        public async Task Delete(AuditLog auditLog, BiddingSupplier<Guid> element)
-        {
-            // The element itself is passed without a copy, so every field it holds reaches the
-            // proxy.
-            await _proxy.Delete(auditLog, element);
-        }
-
-        public async Task<BiddingSupplier<Guid>> Get(AuditLog auditLog, Guid identifer)
-        {
-            return await _proxy.Get(auditLog, identifer);
-        }
-
-        public async Task<GridResult<BiddingSupplier<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null)
-        {
-            return await _proxy.GetList(auditLog, gridOptions);
-        }
-
-        /// <summary>
-        /// This method and GetListByIdOptionTwo take the same arguments and differ only in which
-        /// proxy method they call.
-        /// </summary>
-        public async Task<GridResult<BiddingSupplier<Guid>>> GetListByIdOptionOne(AuditLog auditLog, Guid identifer, GridOptions gridOptions = null)
-        {
-            return await _proxy.GetListByIdOptionOne(auditLog, identifer, gridOptions);
-        }
-
-        public async Task<GridResult<BiddingSupplier<Guid>>> GetListByIdOptionTwo(AuditLog auditLog, Guid identifer, GridOptions gridOptions = null)
-        {
-            return await _proxy.GetListByIdOptionTwo(auditLog, identifer, gridOptions);
-        }
-
-        public async Task<GridResult<BiddingSupplier<Guid>>> GetListByOtherValues(AuditLog auditLog, Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null)
-        {
-            // The three identifiers are forwarded in the order of the signature: identifer,
-            // identifer3, then the string identifer2. Callers must match that order, not the
-            // numbering.
-            return await _proxy.GetListByOtherValues(auditLog, identifer, identifer3, identifer2, gridOptions);
-        }
-
-        public async Task<bool> IsRehabilitateOfferToSupplier(AuditLog auditLog, Guid BiddingSupplierID)
-        {
-            return await _proxy.IsRehabilitateOfferToSupplier(auditLog, BiddingSupplierID);
-        }
-
-        /// <summary>
-        /// This query and GetListOffersToSupplier take no AuditLog, so no audit context reaches the
-        /// proxy for these calls.
-        /// </summary>
-        public async Task<GridResult<BiddingSupplier<Guid>>> GetListNewOffersToSupplier(Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null)
-        {
-            return await _proxy.GetListNewOffersToSupplier(identifer, identifer3, identifer2, gridOptions);
-        }
-
-        public async Task<GridResult<BiddingSupplier<Guid>>> GetListOffersToSupplier(Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null)
-        {
-            return await _proxy.GetListOffersToSupplier(identifer, identifer3, identifer2, gridOptions);
-        }
-
-        #endregion Publics Methods
+            // Everything else is taken from the type itself, so a member added to BiddingSupplier
+            // later is sent without a change here.
+            foreach (var property in _writableProperties)
+            {
+                property.SetValue(copy, property.GetValue(element));
+            }
+
+            foreach (var field in _writableFields)
+            {
+                field.SetValue(copy, field.GetValue(element));
+            }
+
+            return copy;
+        }
+
+        #endregion Private Methods
 
         #region IDisposable Support
 
